The program can store, fetch and remove certification documents on the network share, but only when the exact file name is already known. It has no way to ask which documents a history has in a given folder, so a missing or misnamed one can only be found by trying names. Add a way to list a folder's documents for a history code and history type, giving name, size and last modification time, ordered by name. Listing must not create anything on the share: a folder that does not exist yields an empty list. Existing operations keep working as they do.

The header comment sums up what the class offers today: it reads, writes and deletes certification files, and each public method joins a file name under a resolved folder. Everything therefore starts from a name the caller already holds. Callers in the web controllers do exactly that, passing a history code, a folder kind, a file name and a history type. If the name on record does not match what is on the share, nothing here helps to find out what is really there.

A listing is the natural missing operation, and it needs the same three inputs that already identify a folder: code, folder kind and history type. The difficulty is that the only place that knows the folder layout is ValidarCarpeta, and it does two jobs. It builds the path, and it opens a connection and creates the directory when it is missing. Its own summary admits that this happens even for downloads and deletions.

For a query that side effect is wrong. Suppose someone browses a code of 1234.000 with type Laboral and folder Principal, and that history has never had a document. Going through ValidarCarpeta would leave an empty Certificaciones\Laboral\1234\Principal behind on the share, merely because somebody looked. A screen that walks many histories would scatter empty folders, and the presence of a folder would stop meaning anything.

So I separate the two jobs. ObtenerRutaCarpeta takes over the code conversion and the path text, and touches nothing on the share. ValidarCarpeta calls it, then checks and creates inside its connection scope as before, and returns the same string. The alternative of writing the path a fourth time in the listing is tempting because the present method already spells it out three times, but two copies that drift apart would make the listing look in a different folder from the one uploads use. Another option, a flag on ValidarCarpeta that suppresses creation, would leave its name saying one thing and its behaviour another.

The conversion has to move together with the path. The comment beside it explains that codes used to appear with nine digits, and the trip through Convert.ToInt64 is what drops the scale. For 1234.000 the present lines give 1234 in the folder name, and the new helper gives 1234 as well, since the expression is unchanged. It also still runs before the connection is opened, so a code too large for a long fails at the same point as today.

I leave the creation behaviour of downloads and deletions alone. Dropping it would be tidier, but a download from a missing folder could then fail with a different exception type, and some caller may depend on the current one. That is a separate decision, and nothing about listing requires it.

For the result I want more than names. Size and last write time let a person tell an empty upload from a real one and see when a document was last replaced. Returning FileInfo objects would be the shortest route, but they expose the full server path and can go back to the share when refreshed, after the connection scope has ended. A small nested class, DocumentoAlmacenado, with Nombre, TamanoBytes and FechaModificacion carries plain values. Nesting it also avoids a clash with any type of that name in the model namespace.

Timing matters because access to the share depends on the ConexionDocumentos scope. A lazy sequence returned from inside the using block would only run once the caller enumerates it, when the connection has been disposed. DirectoryInfo.GetFiles returns an array, and the closing ToList runs the projection and the ordering before the method leaves the block. This is the same concern that makes the download hand back a memory stream.

The order should be fixed rather than whatever the file server happens to return. I sort by name with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the web server. With b.pdf of 2048 bytes and A.pdf of 10 bytes in the folder, the list is A.pdf and then b.pdf, each with its own size and date. Today there is no call that gives this answer at all.

There are edge cases to settle. A missing folder gives an empty list, the same as an existing empty one, because for the caller both mean that there are no documents. DirectoryInfo.Exists also answers false for some access problems, so a permission fault on the folder could look like an empty result; the existing existence check has the same limit, and bad credentials probably surface earlier, when the connection is opened. Subfolders are not included, since GetFiles without further arguments stays at the top level. Hidden system files would appear, which I accept because the list should say what is really there.

Beyond the method itself, the header comment has to change, because it says that each public method creates the folder and joins a file name, and the listing does neither. The summary on the path builder must no longer speak of creation, which moves to ValidarCarpeta. Two imports are needed, System.Collections.Generic and System.Linq. The existing public signatures stay as they are, so current callers compile unchanged.

Tests need a root where ConexionDocumentos can connect, probably a test share. They should pin down that listing an unknown history returns an empty list and leaves no directory behind, that two files come back ordered without regard to case and with the right sizes, and that a file inside a subfolder is left out. One more is worth having: upload under 1234.000 and list under 1234, expecting the document to be found, which proves that both paths come from the same place.

@@ -1,21 +1,34 @@
 /*
- * Reads, writes and deletes certification files on a network share whose root and credentials come
- * from AppSettings when the object is constructed. Each public method first resolves, and creates
- * if missing, the folder for a history code, history type and folder kind. It then joins the file
- * name under that folder, rejecting names that resolve outside it. The file is touched inside a
- * ConexionDocumentos scope opened with the stored server and credentials.
+ * Reads, writes, deletes and lists certification files on a network share whose root and
+ * credentials come from AppSettings when the object is constructed. The methods that work on one
+ * file first resolve, and create if missing, the folder for a history code, history type and
+ * folder kind. They then join the file name under that folder, rejecting names that resolve
+ * outside it. The listing resolves the same folder but never creates it. The share is touched
+ * inside a ConexionDocumentos scope opened with the stored server and credentials.
  */
 using EVROLIN.HG.Proceso;
 using EvbeLio.PP.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace EvbeLio.PP.Proceso
 {
     public class GestionHistoriaDocumentosNasPrc
     {
+        /// <summary>
+        /// Name, size and last write time of a stored document, as they were when it was listed.
+        /// </summary>
+        public class DocumentoAlmacenado
+        {
+            public string Nombre { get; internal set; }
+            public long TamanoBytes { get; internal set; }
+            public DateTime FechaModificacion { get; internal set; }
+        }
+
         private readonly string _servidor;
         private readonly NetworkCredential _credenciales;
 
@@ -29,21 +42,31 @@
 
         /// <summary>
         /// Returns server\Certificaciones\{tipoHistoria}\{code}\{carpeta}, with the enums written
-        /// by their names. The folder is created here even for downloads and deletions.
+        /// by their names. It only builds the path and does not touch the share.
+        /// </summary>
+        private string ObtenerRutaCarpeta(decimal codHistoria, EnumPPCarpeta carpeta, EnumTipoHistoria tipoHistoria)
+        {
+            //Se cambiola referencia a decimal, por defecto al guardar certificaciones aparecían con 9 dígitos sin importar la cantidad existente
+            decimal codHistoria_convert = Convert.ToDecimal(Convert.ToInt64(codHistoria));
+            return $@"{_servidor}\Certificaciones\{tipoHistoria}\{codHistoria_convert}\{carpeta}";
+        }
+
+        /// <summary>
+        /// Returns the path given by ObtenerRutaCarpeta after making sure the folder exists. The
+        /// folder is created here even for downloads and deletions.
         /// </summary>
         private string ValidarCarpeta(decimal codHistoria, EnumPPCarpeta carpeta, EnumTipoHistoria tipoHistoria)
         {
-            //Se cambiola referencia a decimal, por defecto al guardar certificaciones aparecían con 9 dígitos sin importar la cantidad existente
-            decimal codHistoria_convert = Convert.ToDecimal(Convert.ToInt64(codHistoria));
+            var rutaCarpeta = ObtenerRutaCarpeta(codHistoria, carpeta, tipoHistoria);
             using (var conexionDocumentos = new ConexionDocumentos(_servidor, _credenciales))
             {
-                var existeDirectorio = Directory.Exists($@"{_servidor}\Certificaciones\{tipoHistoria}\{codHistoria_convert}\{carpeta}");
+                var existeDirectorio = Directory.Exists(rutaCarpeta);
                 if (!existeDirectorio)
                 {
-                    Directory.CreateDirectory($@"{_servidor}\Certificaciones\{tipoHistoria}\{codHistoria_convert}\{carpeta}");
+                    Directory.CreateDirectory(rutaCarpeta);
                 }
             }
-            return $@"{_servidor}\Certificaciones\{tipoHistoria}\{codHistoria_convert}\{carpeta}";
+            return rutaCarpeta;
         }
 
         private static string CombinarRutaArchivo(string rutaCarpeta, string nombreArchivo)
@@ -101,6 +124,34 @@
             return ms;
         }
 
+        /// <summary>
+        /// Lists the documents stored directly in the folder, ordered by name. The folder is not
+        /// created here: when it does not exist the list is empty.
+        /// </summary>
+        public List<DocumentoAlmacenado> ListarDocumentos(decimal codHistoria, EnumPPCarpeta carpeta, EnumTipoHistoria tipoHistoria)
+        {
+            var rutaCarpeta = ObtenerRutaCarpeta(codHistoria, carpeta, tipoHistoria);
+            using (var conexionDocumentos = new ConexionDocumentos(_servidor, _credenciales))
+            {
+                var directorio = new DirectoryInfo(rutaCarpeta);
+                if (!directorio.Exists)
+                {
+                    return new List<DocumentoAlmacenado>();
+                }
+                // ToList copies every value while the share is still connected, so the caller can
+                // use the result after the connection is released.
+                return directorio.GetFiles()
+                    .Select(archivo => new DocumentoAlmacenado
+                    {
+                        Nombre = archivo.Name,
+                        TamanoBytes = archivo.Length,
+                        FechaModificacion = archivo.LastWriteTime
+                    })
+                    .OrderBy(documento => documento.Nombre, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
         public void EliminarDocumento(decimal codHistoria, EnumPPCarpeta carpeta, string nombreArchivo, EnumTipoHistoria tipoHistoria)
         {
             var rutaCarpeta = ValidarCarpeta(codHistoria, carpeta, tipoHistoria);
